Find and delete statements can only be built around the primary key. A table without one gets an empty string, and even a table with a key offers no way to fetch or remove rows by another column, such as all orders of one customer. Let callers name one or more fields to match, on tables with or without a key, with a row having to match all of them. Naming no fields must give an empty string, never a statement without a filter. Find and delete by primary key, and update, must stay as they are.

Both the delete and the find text write their condition from dataTable.PrimaryKey.FieldName, once as the bracketed column and once as the parameter. The column is fixed by the table definition and the caller has no say in it. The class comment states the other half of the limit: delete, find and update return an empty string when the table has no primary key.

That leaves two gaps. A table without a key can be read in full but never searched or trimmed through this class. A table with a key can only be addressed one row at a time, although fetching or removing the rows that belong to a parent record is ordinary work. Anyone who needs it has to write the SQL by hand and repeat the bracket and parameter conventions that this class exists to keep in one place.

I want find and delete to accept the fields to match. The natural type is DataFieldsCollection, since the class already works with it and it gives me Count and an indexer that yields a DataField. Taking a single field would be simpler, but a key made of two columns is a likely reason for a table to have no single primary key here, and one field would not serve that case. A collection covers one field and several alike. Plain strings would also work, but fields from the table model keep the caller on names that the model already knows.

The new capability goes in as overloads with a second parameter, not as an optional parameter on the existing methods. The one-argument calls then bind exactly as they do now, including calls that pass a null literal, because the overloads differ in the number of arguments. It also avoids a muddle in meaning: with an optional parameter, a null collection would have to mean either "use the primary key" or "nothing to match", and a caller whose list came out null by accident would quietly get a different query.

The empty case matters most for delete. A delete with no condition would clear the whole table, and one ending in a bare Where would fail at the database. So when the collection is null or has a Count of zero, both overloads return an empty string, which is how this class already says that it cannot build a statement. Find gets the same rule. Returning every row for an empty list would be tempting, but fetching everything already has its own method, and the two overloads should not disagree about what an empty list means.

The condition itself has the same shape in both delete and find: a bracketed name, an equals sign and the parameter. I put that in one small private helper, CreateFieldCondition, and let the primary key versions use it as well, so the two routes cannot drift apart. A second helper, CreateMatchConditions, walks the collection and puts And between the conditions. For the first field no And is written, so a single field gives just its own condition.

The existing output has to come out character for character the same. Take a table Orders with key Id. Today delete appends "] Where [", then Id, then "] = @", then Id, which gives Delete From [Orders] Where [Id] = @Id. With the helper it appends "] Where " and then [Id] = @Id, which is the same text. Find today appends " Where [" and the same pieces after the select text. Afterwards it appends " Where " and the helper's result, so the tail is again Where [Id] = @Id.

For the new route, take the same Orders table and a collection holding CustomerId and then Status. There is no call for that today. Afterwards delete gives Delete From [Orders] Where [CustomerId] = @CustomerId And [Status] = @Status, and find gives the select text followed by Where [CustomerId] = @CustomerId And [Status] = @Status. With only CustomerId in the collection, the delete text ends after @CustomerId. None of this looks at the primary key, so the result is the same whether Orders has one or not.

The order of the conditions follows the order of the collection, and I say so in the helper's comment. Access is usually reached through OLE DB, where parameters are bound by position and not by name. A caller who adds parameter values has to do it in the same order as the fields, so the order must be predictable and must not be sorted or rearranged.

I leave update out on purpose. Its text assigns fields through parameters that are probably named after those fields, so matching on a field that is also being assigned would need two different values under one parameter name. Solving that means inventing a second naming rule, which is a separate decision. Update therefore keeps its HasPrimaryKey check. The comment above that check compares it with delete and find, which would be too broad once those two can work without a key, so I narrow it to the calls without match fields. The class comment needs the same correction.

A few limits remain, and I accept them. An equals comparison never matches a Null value in the database, so searching for rows where a column is empty is not covered. A null entry inside the collection fails when its name is read, which is a mistake on the caller's side and better seen than skipped: skipping it in a delete would widen the set of rows removed. I also do not check that the fields belong to the table; a foreign field produces a statement that the database will treat as naming an unknown column.

Tests should pin the two-field delete text exactly, the one-field text without any And, and a delete and a find on a table without a primary key that now return a statement when fields are given. They should also pin an empty string for a null table, a null collection and an empty collection in both overloads. The present expectations for the one-argument calls, among them the empty results for a table without a key, should pass untouched, and they guard the move to the shared helper.

@@ -2,7 +2,9 @@
  * Builds SQL command text as strings from a DataClassBuilder DataTable, with table and column
  * names in square brackets and parameters named @ plus the field name. Every method is static and
  * returns an empty string when the table is null; delete, find and update also return empty when
- * the table has no primary key. Field lists come from a new MiveRenProcedureWriter given an empty
+ * the table has no primary key. Delete and find can be given match fields instead; they then need
+ * no primary key, but return empty when there is no field to match.
+ * Field lists come from a new MiveRenProcedureWriter given an empty
  * IgnoreAsParameterFieldCollection. Find builds on CreateSelectSQL, and update joins
  * CreateFieldValuePairs with CreateWhereClause. No state is kept between calls.
  */
@@ -25,10 +27,29 @@
             {
                 StringBuilder sb = new StringBuilder("Delete From [");
                 sb.Append(dataTable.Name);
-                sb.Append("] Where [");
-                sb.Append(dataTable.PrimaryKey.FieldName);
-                sb.Append("] = @");
-                sb.Append(dataTable.PrimaryKey.FieldName);
+                sb.Append("] Where ");
+                sb.Append(CreateFieldCondition(dataTable.PrimaryKey.FieldName));
+
+                deleteSQL = sb.ToString();
+            }
+
+            return deleteSQL;
+        }
+
+        /// <summary>
+        /// Deletes the rows that match all the given fields; no primary key is required. Without any
+        /// field the result is empty, never a Delete that would clear the whole table.
+        /// </summary>
+        public static string CreateDeleteQueryText(DataTable dataTable, DataFieldsCollection matchFields)
+        {
+            string deleteSQL = "";
+
+            if (dataTable != null && matchFields != null && matchFields.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder("Delete From [");
+                sb.Append(dataTable.Name);
+                sb.Append("] Where ");
+                sb.Append(CreateMatchConditions(matchFields));
 
                 deleteSQL = sb.ToString();
             }
@@ -109,10 +130,29 @@
 
                 string selectSQL = CreateSelectSQL(dataTable, true);
                 sb.Append(selectSQL);
-                sb.Append(" Where [");
-                sb.Append(dataTable.PrimaryKey.FieldName);
-                sb.Append("] = @");
-                sb.Append(dataTable.PrimaryKey.FieldName);
+                sb.Append(" Where ");
+                sb.Append(CreateFieldCondition(dataTable.PrimaryKey.FieldName));
+
+                findSQL = sb.ToString();
+            }
+
+            return findSQL;
+        }
+
+        /// <summary>
+        /// Finds the rows that match all the given fields; no primary key is required. Without any
+        /// field the result is empty.
+        /// </summary>
+        public static string CreateFindQueryText(DataTable dataTable, DataFieldsCollection matchFields)
+        {
+            string findSQL = "";
+
+            if (dataTable != null && matchFields != null && matchFields.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(CreateSelectSQL(dataTable, true));
+                sb.Append(" Where ");
+                sb.Append(CreateMatchConditions(matchFields));
 
                 findSQL = sb.ToString();
             }
@@ -181,8 +221,8 @@
         {
             string updateSQL = "";
 
-            // Like delete and find, update needs a primary key for its Where clause and returns
-            // empty without one.
+            // Like delete and find without match fields, update needs a primary key for its Where
+            // clause and returns empty without one.
             if (dataTable != null && dataTable.HasPrimaryKey)
             {
                 MiveRenProcedureWriter procWriter = new MiveRenProcedureWriter();
@@ -232,5 +272,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Gives for field Id: "[Id] = @Id".
+        private static string CreateFieldCondition(string fieldName)
+        {
+            return "[" + fieldName + "] = @" + fieldName;
+        }
+
+        /// <summary>
+        /// Joins one condition per field with And. The conditions keep the order of the collection,
+        /// so parameters that are bound by position can be added in that same order.
+        /// </summary>
+        private static string CreateMatchConditions(DataFieldsCollection matchFields)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < matchFields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" And ");
+                }
+
+                sb.Append(CreateFieldCondition(matchFields[i].FieldName));
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
